The file sink discards signals in several situations and leaves no trace of it. Under overload it evicts the oldest queued signal, or loses the new one if another producer takes the freed slot. A line that fails to serialize or write vanishes, and so does anything still queued when shutdown gives up waiting. Someone reading a session file cannot tell a quiet session from a lossy one. Let callers ask the sink how many signals it knows it lost, and how many of those were warnings or worse, or crashes. What gets written, and which signals are kept, must stay the same.

The sink is deliberately lossy. Its class comment describes a bounded queue where the newest signal wins, and the drain code treats a bad line as something to give up rather than something to fail on. I have no quarrel with either choice. What bothers me is that the loss is invisible: every path that throws a signal away does so without recording it anywhere, so the only evidence is a line that is not in the file.

Emit is the clearest case. When TryAdd fails, it takes the oldest signal with TryTake(out _), decrements _inFlight and forgets what it took. It then tries TryAdd once more, and the present comment admits that if another producer fills the freed slot first, the new signal is silently dropped. One call can therefore lose two signals, the evicted one and the incoming one, and the caller learns of neither.

The drain side has the same gap. The first catch says that a malformed signal or failed write loses that line, and its body is nothing but that comment. The catch for the pending signals just continues. In DisposeAsync the queue is disposed straight after cancellation, so whatever is still sitting in it disappears too. These are three different causes with one result, and a count that covered only eviction would read as zero in a session that had in fact lost data.

I want two numbers, not one. Emit already separates critical signals, meaning WARN and above or SignalKind.Crash, from the rest, yet both branches do exactly the same thing to the queue. Losing a few hundred debug lines and losing one crash record are very different events for whoever reads the file. So DroppedCount gives the total and DroppedCriticalCount gives the critical part of it, using the definition the code already has.

That definition moves into IsCritical, because it now has to apply to signals other than the one being emitted: the evicted one, the one that failed to write, the one abandoned at disposal. Since the two branches of Emit are identical in effect, I fold them into a single path. Keeping both would mean putting the same bookkeeping in twice, with a fair chance that they drift apart later.

There is one ordering detail to respect in that fold. Today Emit inspects the level before it touches the queue, so an argument that cannot be inspected fails in the caller before anything is enqueued. If I classified only at the moment of a drop, such a signal could slip into the queue and blow up on the drain task instead. I therefore call IsCritical on the incoming signal first and keep the result for the case where the second attempt is refused.

Take a queue of capacity 2 that holds a WARN signal A and an INFO signal B, while the drain loop is stuck on a slow write and takes nothing. An INFO signal C arrives. Under the present lines TryAdd returns false, A is taken, _inFlight, which also counts the signal being written, goes from 3 to 2, C is added and _inFlight is back at 3. The queue holds B and C, and nothing records that a warning is gone. Under the new lines the queue and _inFlight go through the same values, but DroppedCount becomes 1 and DroppedCriticalCount becomes 1.

If another producer had grabbed the slot between the eviction and the second attempt, C would be refused as well. DroppedCount would then be 2 and DroppedCriticalCount still 1, because C is only INFO. That is why the refusal needs its own record and cannot be folded into the eviction: the two losses concern different signals with different levels.

Disposal is the other case worth working through. Suppose the bounded wait runs out with two INFO signals and one crash still queued. Today the queue is disposed and all three are gone without a trace. With the new loop each one is taken, _inFlight drops by 3, and the counters go up by 3 and 1. Adding is already complete at that point, so the loop is finite, and TryTake without a timeout does not block. If the drain loop wakes up at the same moment, a signal goes to one side or the other and is never counted as lost while also being written by the drain.

I considered writing a marker line into the file whenever something is lost. It would sit right next to the gap, which is attractive, but it puts a new kind of record into a JSONL file that other readers probably parse, and it cannot help when writing itself is what fails. Raising an event is another route, but it would run foreign code on the emitting thread or inside the drain loop, both of which are meant to stay out of trouble. Plain counters have neither problem.

A failed flush is the one place where I deliberately do not count. When FlushAsync on the writer throws, the code moves on and relies on the next batch to flush again, so at that point I cannot say how many lines of the batch reached the file. Counting the whole batch would risk reporting losses that did not happen. The property therefore promises only signals known to be lost, and the comment at that catch says why it stays silent.

The counters are changed from producer threads and from the drain task, so they use Interlocked like _inFlight does, and the properties read them with Interlocked.Read. The two values are read separately, so a reader may catch them a moment apart while signals are being lost, which is fine for a diagnostic. Because they are ordinary fields, they remain readable after DisposeAsync, and that matters: the final figure is only settled once the leftover queue has been counted.

Existing callers are not affected. The session manager constructs the sink with a path and 4096, and the observability tests construct it with a path alone; the constructor does not change, and neither does the signature of Emit. The properties live on FileSink itself and not on ISink, since eviction and abandoned queues belong to this sink's way of working, and widening the interface would force an answer out of every other implementation.

For tests, the steadiest one emits a handful of signals to a roomy queue, disposes, and expects both counters at zero and every line in the file. A second should use a path the sink cannot open for writing, probably one already held open exclusively, with a capacity of 2: after A, B and C as above and a disposal, nothing is written, so DroppedCount should be 3 and DroppedCriticalCount 1. That pins eviction and abandonment together without depending on timing. The refused second attempt relies on a race between producers, so I would check it by reading rather than with a test that passes only sometimes.

@@ -16,6 +16,9 @@
 /// every level. The eviction uses a small TryTake/TryAdd pair rather than a
 /// lock-free ring buffer to keep the code straightforward; it only fires
 /// under sustained overload.
+///
+/// Signals known to be lost, for whatever reason, are counted in
+/// <see cref="DroppedCount"/> and <see cref="DroppedCriticalCount"/>.
 /// </summary>
 public sealed class FileSink : ISink
 {
@@ -31,6 +34,16 @@
     private long _inFlight;
 
     /// <summary>
+    /// Signals known to be lost. Changed by producers and the drain task alike.
+    /// </summary>
+    private long _dropped;
+
+    /// <summary>
+    /// The part of <see cref="_dropped"/> that was critical.
+    /// </summary>
+    private long _droppedCritical;
+
+    /// <summary>
     /// Per-sink flush gate. Serializes concurrent <see cref="FlushAsync"/>
     /// callers so at most one hold window runs at a time. The drain loop does
     /// not acquire this lock, so emissions stay non-blocking.
@@ -55,41 +68,58 @@
         _drainTask = Task.Run(() => DrainAsync(_cts.Token));
     }
 
+    /// <summary>
+    /// Signals known not to have reached the file: evicted from or refused by a full queue,
+    /// failed to serialize or write, or still queued when the sink was disposed. Lines whose
+    /// flush failed are not included. Final once <see cref="DisposeAsync"/> has finished.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _dropped);
+
+    /// <summary>
+    /// The part of <see cref="DroppedCount"/> that was critical: Warn and above, or Crash.
+    /// </summary>
+    public long DroppedCriticalCount => Interlocked.Read(ref _droppedCritical);
+
     /// <inheritdoc />
     public void Emit(Signal signal)
     {
-        // Critical signals (Warn and above, or Crash): if the queue is full,
-        // pop the oldest queued signal off the head and push the newer one.
-        if ((int)ExtractLevel(signal) >= (int)LogLevel.WARN || signal.Kind == SignalKind.Crash)
-        {
-            if (_queue.TryAdd(signal))
-            {
-                Interlocked.Increment(ref _inFlight);
-                return;
-            }
-
-            // Queue full — evict the oldest signal. If the drain task frees a
-            // slot between our TryTake and TryAdd, one extra signal is lost,
-            // which newest-wins tolerates.
-            if (_queue.TryTake(out _)) Interlocked.Decrement(ref _inFlight); // drop oldest
-            // If another producer filled the freed slot first, this TryAdd fails and the signal is
-            // silently dropped.
-            if (_queue.TryAdd(signal)) Interlocked.Increment(ref _inFlight);
-            return;
-        }
-
-        // Non-critical (Info/Debug): on a full queue, evict the oldest signal
-        // as well and enqueue this one.
-        if (_queue.TryAdd(signal))
-        {
-            Interlocked.Increment(ref _inFlight);
-        }
-        else
-        {
-            if (_queue.TryTake(out _)) Interlocked.Decrement(ref _inFlight);
-            if (_queue.TryAdd(signal)) Interlocked.Increment(ref _inFlight);
-        }
-    }
+        // Classified before the queue is touched, so a signal that cannot be
+        // inspected fails here and not on the drain task.
+        var critical = IsCritical(signal);
+
+        if (TryEnqueue(signal)) return;
+
+        // Queue full — evict the oldest signal, whatever its level. If the
+        // drain task frees a slot first, one extra signal is lost, which
+        // newest-wins tolerates.
+        if (_queue.TryTake(out var oldest))
+        {
+            Interlocked.Decrement(ref _inFlight);
+            RecordDrop(IsCritical(oldest));
+        }
+
+        // If another producer filled the freed slot first, the new signal is lost as well.
+        if (!TryEnqueue(signal)) RecordDrop(critical);
+    }
+
+    private bool TryEnqueue(Signal signal)
+    {
+        if (!_queue.TryAdd(signal)) return false;
+        Interlocked.Increment(ref _inFlight);
+        return true;
+    }
+
+    private void RecordDrop(bool critical)
+    {
+        Interlocked.Increment(ref _dropped);
+        if (critical) Interlocked.Increment(ref _droppedCritical);
+    }
+
+    /// <summary>
+    /// Critical signals are Warn and above, or Crash.
+    /// </summary>
+    private static bool IsCritical(Signal s) =>
+        (int)ExtractLevel(s) >= (int)LogLevel.WARN || s.Kind == SignalKind.Crash;
 
     /// <summary>
     /// Only log payloads carry a level; every other kind counts as INFO, so metrics are never
@@ -149,6 +179,7 @@
                 {
                     // Serialization and writing are best-effort — a malformed
                     // signal or failed write loses that line, never the drain task.
+                    RecordDrop(IsCritical(signal));
                 }
 
                 // Drain any remaining signals the producers have queued before
@@ -163,7 +194,7 @@
                     }
                     catch
                     {
-                        continue;
+                        RecordDrop(IsCritical(pending));
                     }
                 }
 
@@ -173,7 +204,8 @@
                 }
                 catch
                 {
-                    // Ignore — the next batch flushes again.
+                    // Ignore — the next batch flushes again. Not counted as dropped,
+                    // since it is unknown how much of the batch reached the file.
                 }
                 Interlocked.Add(ref _inFlight, -batch);
             }
@@ -231,6 +263,12 @@
         // writing.
         _cts.Cancel();
         _cts.Dispose();
+        // Whatever the drain loop has not taken by now is never written; count it as lost.
+        while (_queue.TryTake(out var abandoned))
+        {
+            Interlocked.Decrement(ref _inFlight);
+            RecordDrop(IsCritical(abandoned));
+        }
         _queue.Dispose();
         _flushGate.Dispose();
     }
